Counted repeats of an animation clip do not behave like real replays. A `loopTime` assigned after the clip is created is ignored on the first run unless `setLoopTime` is called as well, so the clip ends after a single play. Clip events are not re-armed between counted repeats the way endless loops re-arm them. Every wrap drops the time that ran past the end and stalls for a frame. After the last counted play the clip keeps running with `IsOver` set. Repeats should honour the current `loopTime`, replay their events, keep time continuous and stop cleanly when finished.

The end-of-clip handling in `update` rests on a private float counter, `m_loopTime`, that holds the remaining plays. It is loaded from the public `loopTime` field in five places: the constructor, `setLoopTime`, `addClipEvent`, the moment a counted run finishes, and the non-looping end branch. The constructor copies `loopTime` while it still holds its default 0, so a fresh clip starts with a counter of 0. If a script then assigns `loopTime = 3` without calling `setLoopTime` or adding an event, the first finish decrements the counter from 0 to -1. The `m_loopTime <= 0f` test then marks the clip over after one play and reloads the counter to 3. Only a second run gets three plays. The field's doc comment admits the ordering trap ("set it first, then call setLoopTime"). Since the Lua side reads `loopTime` and scripts probably assign it directly, that trap is easy to fall into.

The cause is that the counter stores a snapshot of `loopTime` rather than counting against it. I want to count completed plays upward instead, in an int `m_nPlayCount`. A run is over when `m_nPlayCount >= loopTime`, using whatever `loopTime` holds at that moment. Then no copy can go stale. A value set after construction works on the first run. A value raised during a run extends it. A value lowered below the plays already done ends the run at the next finish. The other obvious route is to turn `loopTime` into a property whose setter reloads the counter. I reject it because `loopTime` is a public serialized field, and turning it into a property would change what Unity stores for the class.

The second weakness is event re-arming. `update` calls `CallEvent` every frame once the ratio passes an event's trigger, and the comments say `CClipEvent.reset` is what re-arms events. So `CallEvent` probably fires once per arming. The `Loop` branch restarts through `reset()` and re-arms every event. The counted branch, as its own comment says, only zeroes `m_fTimePlay` and never calls reset. With `loopTime` 2 and an event at ratio 0.5, the event probably fires in the first play and stays silent in the second. A counted repeat should replay its events exactly as an endless loop does, so both restart paths will go through the same routine, and that routine calls `reset()`.

Third, the ratio is tested before time advances. On the frame that crosses the end, the time grows past `m_fLength`, events fire at the clamped ratio 1, and the wrap happens only on the next frame. That frame then adds no time and sets `m_fTimePlay` to exactly 0. Each repeat therefore stalls for one frame and throws away the overshoot. Take a 2 s clip on `WrapMode.Loop` with a steady `Time.deltaTime` of 0.3. The seventh frame reaches 2.1. The next frame only resets to 0, and the one after reaches 0.3. The clip has lost 0.1 s plus a whole frame per cycle, so long loops drift against anything timed in real seconds.

Under the new lines, `update` still advances time and fires events only while `m_fPlayRate < 1f`, so the crossing frame still fires events at ratio 1 exactly as before. In the same frame, a check `m_fTimePlay >= m_fLength` finishes the play at once. In the example, the frame that reaches 2.1 fires its events and then restarts the clip with 0.1 already played. The next frame reaches 0.4.

The restart routine computes the carry as `Mathf.Repeat(m_fTimePlay - m_fLength, m_fLength)` when the length is positive, otherwise 0. It calls `reset()`, which clears the over flag, zeroes the time and re-arms the events, then stores the carry. `Mathf.Repeat` comes from UnityEngine, which the class already uses for `Time` and `WrapMode`. It keeps the carry below one clip length even if a single frame overshoots by more than a whole clip. In that case only one play is counted for the frame, and I accept that rather than looping inside one update.

Fourth, a finished counted run currently sets `m_fTimePlay = 0f` before it tests the counter. So after the last play the clip is flagged over but its ratio is back below 1. The next `update` advances it again and keeps firing events while `IsOver` reports true. The non-looping branch behaves differently: the time stays past the end and nothing fires. I make both endings the same. On the final play the flag is set, the time stays where it finished (at or past the end, ratio 1), and the play count returns to 0, just as the old code reloaded its counter. `update` then returns early while `m_bIsOver` is set, so a finished clip holds its last position until `reset` is called. For the `WrapMode.Loop` path nothing changes there, because that path never sets the flag.

I keep the early return as the first statement of `update`. It covers both endings and replaces the old non-looping branch, which re-set the flag and reloaded the counter on every later frame. Clips that probably get replayed through `reset()`, as the Lua bindings expose it, behave as before. `reset()` itself stays unchanged and does not touch the play count. That matters because the restart path goes through it, and clearing the count there would reset a counted run after every play.

The bookkeeping around the counter follows the new meaning. The constructor sets `m_nPlayCount` to 0. `setLoopTime` keeps its public name and signature and restarts the count at 0, which is the count-up equivalent of reloading the remaining plays. `addClipEvent` likewise keeps its documented side effect of restarting the count. I rewrite the `loopTime` doc comment, because it no longer needs the "set it first, then call setLoopTime" instruction: the value is read on every finish. The comment on the counter field moves to the new field.

Take the first example under the new code: `loopTime` set to 3 right after construction, no `setLoopTime`. The first finish makes the count 1, which is below 3, so the clip restarts with events re-armed. The second finish makes it 2 and restarts again. The third makes it 3, which meets `loopTime`, so the clip is over, holds at ratio 1 and resets the count to 0. Under the present lines the same setup ends after one play and then keeps replaying silently with `IsOver` true.

There is a zero-length clip edge. With `m_fLength` 0 and time 0, `m_fPlayRate` divides 0 by 0 and gives NaN. `NaN < 1f` is false, so no time is added and no events fire. The new finish test `0 >= 0` is true, so the clip finishes each frame, as the old `else` branch did. I deliberately test time against length there rather than the ratio, because `m_fPlayRate >= 1f` would be false for NaN and would leave the clip stuck. The carry for a zero length is 0, so `Mathf.Repeat` never sees a zero period.

The new lines also leave several things unchanged. Events still fire on every frame at or after their trigger while the clip runs. `animationRatio`, `IsPlaying`, `IsOver` and `CrossMode` keep their code. The clip event list, duplicate detection and removal are not involved.

Callers will notice four differences. A `loopTime` set after creation counts from the first run. Counted repeats re-fire their events. Wraps keep the overshoot and no longer stall a frame. A finished counted clip holds at its end instead of running on.

A test should pin down these cases: the three-play run with `loopTime` assigned after construction, the carry of 0.1 s in the 2 s loop example, an event at ratio 0.5 firing in every counted repeat, and `animationRatio` staying at 1 after the last play until `reset`.

@@ -33,9 +33,9 @@
     public bool isCrossMode;
 
     /// <summary>
-    /// Number of plays before the clip is over; 0 leaves it to wrapMode. It is copied into the
-    /// m_loopTime counter only by setLoopTime, addClipEvent or a finished count, so set it first,
-    /// then call setLoopTime.
+    /// Number of plays before the clip is over; 0 leaves it to wrapMode. It is read every time a
+    /// play finishes, so a value assigned after construction, or during a run, is honoured without
+    /// calling setLoopTime. Each counted repeat re-arms every clip event, like an endless loop.
     /// </summary>
     public int loopTime;
 
@@ -55,9 +55,10 @@
     public List<CClipEvent> m_lstClipEvent = new List<CClipEvent>();
 
     /// <summary>
-    /// Counter for the remaining plays; update decrements it.
-    /// </summary>
-    private float m_loopTime = 0;
+    /// Number of plays finished in the current counted run; update counts it up and the run is
+    /// over once it reaches loopTime.
+    /// </summary>
+    private int m_nPlayCount = 0;
     #endregion
 
     #region ł婷
@@ -66,8 +67,8 @@
         m_strNames = strName;
         m_fLength = fClipLength;
         m_uid = pUid;
-        // At this point loopTime still holds its default 0, so the counter starts at 0.
-        m_loopTime = loopTime;
+        // No play has finished yet.
+        m_nPlayCount = 0;
     }
     #endregion
     #region ׃悘内䱶
@@ -150,7 +151,8 @@
 
     public void setLoopTime()
     {
-        m_loopTime = loopTime;
+        // Restarts the counted run from its first play.
+        m_nPlayCount = 0;
     }
 
     #region ׊冁牷
@@ -233,8 +235,8 @@
             m_lstClipEvent.Add(cClip);
         }
 
-        // Adding an event also reloads the play counter from loopTime.
-        m_loopTime = loopTime;
+        // Adding an event also restarts the counted run from its first play.
+        m_nPlayCount = 0;
     }
 
     public void removeClipEvent(string strName)
@@ -267,8 +269,14 @@
 
     public void update()
     {
+        // A finished clip holds its last position; IsPlaying stays false until reset is called.
+        if (m_bIsOver)
+        {
+            return;
+        }
+
         // The ratio is tested before time advances, so the frame that crosses the end still fires
-        // events, and the next frame takes the end branch.
+        // events, and the same frame then finishes the play.
         if (m_fPlayRate < 1f)
         {
             m_fTimePlay += Time.deltaTime;
@@ -282,37 +290,62 @@
                 }
             }
         }
+
+        // Compared on time rather than ratio so a zero-length clip still finishes.
+        if (m_fTimePlay >= m_fLength)
+        {
+            finishPlay();
+        }
+    }
+
+    private void finishPlay()
+    {
+        if (loopTime > 0)
+        {
+            // Each finished play is counted against the current loopTime. With loopTime 3, the
+            // first two finishes start the next play and the third one ends the run.
+            m_nPlayCount++;
+            if (m_nPlayCount >= loopTime)
+            {
+                endPlay();
+            }
+            else
+            {
+                restartPlay();
+            }
+        }
+        else if (wrapMode == WrapMode.Loop)
+        {
+            restartPlay();
+        }
         else
         {
-            {
-                // Each finished play decrements the counter and restarts at time zero. With
-                // loopTime 3, the clip is over after its third finish and the counter is reloaded
-                // to 3. This branch only zeroes the time; it does not call reset.
-                if (loopTime > 0)
-                {
-                    m_loopTime--;
-                    m_fTimePlay = 0f;
-                    if (m_loopTime <= 0f)
-                    {
-                        m_bIsOver = true;
-                        m_loopTime = loopTime;
-                    }
-                }
-                else if (wrapMode == WrapMode.Loop)
-                {
-                    // Endless looping restarts through reset, which also clears the over flag and
-                    // re-arms every clip event.
-                    m_fTimePlay = 0f;
-                    reset();
-                }
-                else
-                {
-                    // IsPlaying stays false until reset is called.
-                    m_bIsOver = true;
-                    m_loopTime = loopTime;
-                }
-            }
-        }
+            endPlay();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next play through reset, which clears the over flag and re-arms every clip
+    /// event. The time that ran past the end is carried into the new play so repeats do not drift.
+    /// </summary>
+    private void restartPlay()
+    {
+        float fCarry = 0f;
+        if (m_fLength > 0f)
+        {
+            fCarry = Mathf.Repeat(m_fTimePlay - m_fLength, m_fLength);
+        }
+        reset();
+        m_fTimePlay = fCarry;
+    }
+
+    /// <summary>
+    /// Marks the clip over and leaves the time at the end, so the ratio stays at 1.
+    /// </summary>
+    private void endPlay()
+    {
+        m_bIsOver = true;
+        m_nPlayCount = 0;
     }
 
     public void reset()
